Locale resolution is brittle. The Languages list is split on commas and never cleaned, so a space after a comma or a trailing newline leaves codes that never match. Matching ignores neither case nor an underscore separator such as "es_MX". The language-only fallback compares two characters and throws on shorter codes. SetLocale skips resolution entirely, so "es-MX" or "DE" loads nothing and every lookup shows its key, and Refresh keeps a locale the new list may no longer offer. Codes should resolve tolerantly and the same way from every entry point.

Today the available locales come from splitting the text of the Languages asset on commas, and the result is stored as it is. The comment there admits the asset must read exactly like "en-US,de,es-419" with no spaces and no trailing newline. That is a fragile contract for a hand-edited text file. Most editors add a final newline, and a list written as "en-US, de, ja" looks perfectly reasonable to whoever maintains it.

GetLocale then compares entries with plain Equals, then looks the code up in countrySpecificLocales, which uses the default case-sensitive comparer. The last resort compares availableLocales[i].Substring(0, 2) with desiredLocale.Substring(0, 2). These three steps fail in three different ways. Case or whitespace differences defeat the first two. An underscore spelling such as "es_MX", which is common in platform locale strings, defeats the mapping. A code shorter than two characters, including an empty string passed to SetLocale, makes Substring throw. A three-letter language code like "fil" is also cut to "fi" and matched against Finnish.

Take a German system with a Languages asset reading "en-US, de, ja" plus a newline. The entries are "en-US", " de" and " ja" with a trailing newline. The desired locale is "de-US". It has no exact match and no mapping, and the two-character step compares " d" with "de". So GetLocale returns "en-US" and a German user gets English although a German table ships. After trimming, the entries are "en-US", "de" and "ja", and the language step finds "de".

SetLocale is the other gap. It stores the code as both explicitlySetLocale and currentLocale and reloads, bypassing GetLocale completely. Its comment says the code must match a resource name exactly, or both loaders find nothing and every lookup returns its key. So GetLocale's whole fallback chain, including the es-419 and en-GB mappings, works for the system language but not for a locale the player picks. Refresh has the mirror problem. It reloads the list but keeps currentLocale, even when the new list no longer contains it.

I want one resolution routine that every entry point goes through, and it should be tolerant of spelling. I add three small private static helpers. NormalizeLocaleCode trims a code and turns '_' into '-', and it maps null to an empty string. FindAvailableLocale returns the trimmed entry whose normalized form equals a normalized code, ignoring case, or null when there is none. GetLanguagePart returns everything before the first hyphen. GetLocale normalizes desiredLocale once, tries FindAvailableLocale with it, then with the mapped code, and then compares language parts case-insensitively. The countrySpecificLocales dictionary is built with StringComparer.OrdinalIgnoreCase, so "ES-mx" still finds its mapping.

A match returns the entry from availableLocales with its own spelling, trimmed, and not the desired string. That is deliberate. The returned code becomes part of a Resources path in the two loaders, so it has to be the name the assets are stored under and not whatever casing the caller typed. For an exact match nothing changes, because the two strings are equal anyway.

For the language step I split at the hyphen rather than keep the two-character slice. The slice is what throws on short codes and confuses "fil" with "fi". Comparing the parts before the hyphen keeps every case the slice handled correctly: "es-US" against "es" or "es-ES", and "zh-CH" against a "zh" entry. The step is skipped when the desired language part is empty, so SetLocale("") falls through to "en-US" instead of throwing. Entries that normalize to an empty string are skipped too, which also covers null entries in an array a caller passes in directly. The first matching entry still wins, as before.

In LoadAvailableLocales I still split on commas, but I trim each entry and drop the empty ones before storing the array. List is already available through System.Collections.Generic, so no new import is needed. For a clean asset the result is identical. The German system with "en-US", "de", "ja" still gets ["en-US", "de", "ja"], "de" as its current locale and "Hallo, {0}!" for the greeting.

SetLocale keeps storing the code as given in explicitlySetLocale. GetDefaultLanguageOrLocale is documented to return the full code that was passed, and I don't want that to drift. currentLocale, however, now comes from GetLocale over GetAvailableLocales(). That call never returns null, and in the editor it reflects the current Languages asset, which fits how the editor is already treated. Only when the list is empty is the code used as given. With no Languages asset there is nothing to resolve against, and the old behaviour may still find a Translations asset under exactly that name.

Here is an example with the list "en-US", "es-419", "de". Today SetLocale("ES-MX") sets currentLocale to "ES-MX" and loads nothing. GetLocale with the same explicit code finds no exact match and no mapping, and "ES" does not equal "es", so it answers "en-US". With the new lines, the normalized "ES-MX" maps case-insensitively to "es-419", which is found, so currentLocale becomes "es-419" and the Latin American table loads. "es_MX" behaves the same way. A completely unknown code like "fr" now loads "en-US" instead of an empty table.

Two consequences are visible to callers. GetCurrentLocale after SetLocale now reports the resolved code, for example "es-419" for "es-MX", rather than echoing the argument. A locale that has a Translations asset but is missing from a non-empty Languages list can no longer be forced through SetLocale. I think that is acceptable because the list is documented as the set of locales in the build. SetLocale(null) with a list present now falls back to the system language, because explicitlySetLocale is cleared and GetLocale takes the system branch. In practice that clears the override.

Refresh now resolves currentLocale again through GetLocale when the freshly loaded list is non-empty, just as the constructor does, and keeps the current code otherwise. With an explicit locale set, GetLocale resolves that explicit code, so the player's choice survives a refresh. Only the concrete resource code can change. I rewrite the comments that claimed the comparison is exact, that entries are not trimmed, that Substring throws on short codes, that SetLocale bypasses the fallback and that Refresh never recomputes.

Tests should pin down several things. An untrimmed list with spaces and a trailing newline should yield clean codes. GetLocale should give "es-419" for "ES-MX" and "es_MX", "de" for "DE-AT", and "en-US" for "fr" and for "", without throwing. An available list with an entry such as "De" should come back as "De". A code like "fil-PH" against a list containing "fi" should not match. After SetLocale("es-MX") with a list containing "es-419", GetCurrentLocale should return "es-419" while GetDefaultLanguageOrLocale still returns "es-MX". Refresh should move currentLocale when the list loses the active code.

@@ -37,7 +37,7 @@
         /*
          * Maps a specific locale variant name (when combining language and country) to the asset name.
          */
-        private static Dictionary<string,string> countrySpecificLocales = new Dictionary<string,string>()
+        private static Dictionary<string,string> countrySpecificLocales = new Dictionary<string,string>(StringComparer.OrdinalIgnoreCase)
         {
             //Spanish variants
             { "es-AR", "es-419" }, { "es-BO", "es-419" }, { "es-CL", "es-419" }, { "es-CO", "es-419" },
@@ -197,10 +197,20 @@
          */
         public void SetLocale(string localeCode)
         {
-            // Stored as given, bypassing GetLocale's fallback, so the code must match a resource
-            // name exactly. Otherwise both loaders find nothing and every lookup returns its key.
+            // Kept as given, so GetDefaultLanguageOrLocale still reports exactly what was passed.
             explicitlySetLocale = localeCode;
-            currentLocale = localeCode;
+            // Resolved through GetLocale like the system language, so "es-MX" loads "es-419" and
+            // "DE" loads "de". Without a Languages list there is nothing to resolve against, and
+            // the code is used as given.
+            string[] locales = GetAvailableLocales();
+            if(locales.Length > 0)
+            {
+                currentLocale = GetLocale(locales);
+            }
+            else
+            {
+                currentLocale = localeCode;
+            }
             // Only the table is reloaded. Components already showing text keep it until their
             // UpdateText or Refresh runs.
             LoadStrings();
@@ -243,15 +253,15 @@
                 desiredLocale = language + "-" + country;
             }
             
+            // Compared in normalized form, so "ES-mx", "es_MX" and " es-MX" all mean "es-MX".
+            desiredLocale = NormalizeLocaleCode(desiredLocale);
+
             //If desiredLocale exists in availableLocales, no need to continue
-            for(int i = 0; i < availableLocales.Length; i++)
-            {
-                // This is an exact comparison, so differing case or stray whitespace prevents a
-                // match.
-                if(availableLocales[i].Equals(desiredLocale))
-                {
-                    return desiredLocale;
-                }
+            // Matches ignore case and separator style; the entry is returned with its own spelling.
+            string found = FindAvailableLocale(availableLocales, desiredLocale);
+            if(found != null)
+            {
+                return found;
             }
 
             //Next, substitute mapped locales in and check their validity
@@ -259,32 +269,82 @@
             {
                 // E.g. "es-MX" becomes "es-419" and "en-AU" becomes "en-GB".
                 desiredLocale = mappedLocale;
-            }
-
-            //If desiredLocale exists in availableLocales, no need to continue
-            for(int i = 0; i < availableLocales.Length; i++)
-            {
-                if(availableLocales[i].Equals(desiredLocale))
+                found = FindAvailableLocale(availableLocales, desiredLocale);
+                if(found != null)
                 {
-                    return desiredLocale;
+                    return found;
                 }
             }
 
             //Still not found, compare only the language, not the country
-            for(int i = 0; i < availableLocales.Length; i++)
-            {
-                // Compares only the first two characters, so "es-US" can match "es" or "es-ES";
-                // whichever comes first in availableLocales wins. Every code must be at least two
-                // characters long here, or Substring throws.
-                if(availableLocales[i].Substring(0, 2).Equals(desiredLocale.Substring(0, 2)))
+            // The language is the part before the first hyphen, so "es-US" can match "es" or
+            // "es-ES"; whichever comes first in availableLocales wins. An empty code matches nothing.
+            string desiredLanguage = GetLanguagePart(desiredLocale);
+            if(desiredLanguage.Length > 0)
+            {
+                for(int i = 0; i < availableLocales.Length; i++)
                 {
-                    return availableLocales[i];
+                    string candidate = NormalizeLocaleCode(availableLocales[i]);
+                    if(candidate.Length > 0 && string.Equals(GetLanguagePart(candidate), desiredLanguage, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return availableLocales[i].Trim();
+                    }
                 }
             }
             
             //No language or local was found, fall back to a working language and locale
             return "en-US";
         }
+
+
+
+        /*
+         * Brings a locale code into the form used for comparison: surrounding whitespace is
+         * removed and an underscore separator, as in "es_MX", becomes a hyphen.
+         */
+        private static string NormalizeLocaleCode(string localeCode)
+        {
+            if(localeCode == null)
+            {
+                return string.Empty;
+            }
+            return localeCode.Trim().Replace('_', '-');
+        }
+
+
+
+        /*
+         * Returns the entry of availableLocales naming the given normalized locale code, ignoring
+         * case and separator style, or null when there is none. The entry keeps its own spelling,
+         * trimmed, since that is the name the resources are stored under.
+         */
+        private static string FindAvailableLocale(string[] availableLocales, string localeCode)
+        {
+            if(localeCode.Length == 0)
+            {
+                return null;
+            }
+            for(int i = 0; i < availableLocales.Length; i++)
+            {
+                if(string.Equals(NormalizeLocaleCode(availableLocales[i]), localeCode, StringComparison.OrdinalIgnoreCase))
+                {
+                    return availableLocales[i].Trim();
+                }
+            }
+            return null;
+        }
+
+
+
+        /*
+         * Returns the language part of a normalized locale code, for example "es" for "es-419"
+         * and "fil" for "fil-PH".
+         */
+        private static string GetLanguagePart(string localeCode)
+        {
+            int separator = localeCode.IndexOf('-');
+            return separator < 0 ? localeCode : localeCode.Substring(0, separator);
+        }
         
      
      
@@ -308,9 +368,13 @@
          */
         public void Refresh()
         {
-            // currentLocale is not recomputed. The table is reloaded for the same code even if the
-            // new list no longer contains it.
+            // The list may have changed, so currentLocale is resolved again against it, the same
+            // way the constructor does. Without a list the current code is kept.
             LoadAvailableLocales();
+            if(availableLocales.Length > 0)
+            {
+                currentLocale = GetLocale(availableLocales);
+            }
             LoadStrings();
         }
      
@@ -329,9 +393,19 @@
                 availableLocales = new string[0];
                 return;
             }
-            // Entries are not trimmed. The asset must read like "en-US,de,es-419", with no spaces
-            // or trailing newline, or exact matches in GetLocale fail.
-            availableLocales = availableLocalesAsset.text.Split(',');
+            // Entries are trimmed and empty ones dropped, so "en-US, de, es-419" or a trailing
+            // newline after the last code still give clean codes.
+            string[] entries = availableLocalesAsset.text.Split(',');
+            List<string> locales = new List<string>(entries.Length);
+            for(int i = 0; i < entries.Length; i++)
+            {
+                string entry = entries[i].Trim();
+                if(entry.Length > 0)
+                {
+                    locales.Add(entry);
+                }
+            }
+            availableLocales = locales.ToArray();
         }
 
 
